The delivery payment form's validation lets malformed card data through and can stop partway. A CVV containing letters, such as "12a", passes because only its length is checked. An expiry that is four characters but not four digits either aborts validation, or slips past when the characters happen to parse. When validation aborts, the expiry field shows no error and the flags for phone, street, state, city and zip code are never refreshed. The CVV and expiry should be accepted only as digits, and bad input should mark the field while every other field is still checked.

IsValidPayment is the gate that the credit-card flow calls before anything is sent to the gateway. It deliberately checks every field without an early exit, so each HasError* flag is refreshed for the form, and it returns true only when no flag is set. Two of the card checks are weaker than that contract suggests.

The CVV check looks only at length. An empty CVV gets "Enter your CVV", and a length outside 3 to 4 gets "CVV is invalid". Anything else clears the flag. So "12a" or "1 2" passes and goes on to the gateway as the Cvv2 value in the sale parameters.

The expiry check first requires a non-empty, four-character ExpDate. It then runs int.Parse on the two halves. Two things go wrong there. When a half is not a number, as in "12ab", int.Parse throws. The catch logs the error and returns false. HasErrorExpDate is still false at that point, so the form shows no error on the field that actually failed. The phone, street, state, city and zip flags are never reached either, so they keep whatever they showed from the last attempt. The user sees a rejected payment with stale or missing markers. The other problem is the reverse. int.Parse with default styles accepts a leading sign or whitespace, so " 125" parses as month 1, year 25, and "+130" as month 1, year 30. Both can pass validation even though they are not MMYY digits.

The cause is the same in both checks. The code never states that these fields must consist of digits. It relies on int.Parse to reject bad input for the expiry, and on nothing at all for the CVV. I want an explicit digits-only test that both checks use. For the expiry it has to run before parsing, so a malformed value becomes an ordinary field error and the method carries on to the remaining fields instead of falling into the catch.

I'll add a small private static helper to this partial class. It returns true only for a non-empty string made entirely of the characters '0' to '9'. I'm not using char.IsDigit, because that also accepts digits from other scripts. int.Parse under the current culture would then still reject those and throw, which would bring back the very failure I'm removing. With the ASCII range guaranteed, the existing int.Parse calls on the two-character halves can no longer throw, so I can keep them rather than moving to TryParse. That keeps the month and year arithmetic exactly as it is.

For the CVV, the non-digit case joins the wrong-length branch. It sets HasErrorCVV with the existing "CVV is invalid" text. A missing CVV still gets "Enter your CVV", since that branch is tested first. No new message text appears on the form. For the expiry, the digit test joins the initial HasErrorExpDate expression. The parse block then runs only when the flag is still clear. The old "&& ExpDate.Length == 4" in that condition is already implied by the flag being clear, so I drop it.

Here are some examples. CVV "12a" with everything else valid returns true today and sends "12a" on. Afterwards HasErrorCVV is true, StrErrorCVV is "CVV is invalid", and the method returns false. ExpDate "12ab" with an empty Street today throws inside the expiry block. It returns false with HasErrorExpDate false, and HasErrorStreet is left at its previous value. Afterwards HasErrorExpDate is true, HasErrorStreet is evaluated to true, and the method returns false. ExpDate " 125" passes today if the current two-digit year is below 25, or is 25 during January, and is rejected afterwards. "1230" behaves the same in both versions.

I'm leaving other things alone on purpose. The card number check stays length-only. The form may allow separators there, and the USAePay builder only takes its last four characters, so tightening it is a separate decision. The two-digit current-year comparison and the month test stay as they are. The catch also stays, because the phone check through RegexUtilities could still throw, and returning false there is the existing contract. The only caller behaviour that changes is that more malformed inputs now return false. IsValidPayment still returns a plain bool that the payment flow negates. Nothing in the transaction builders or the request tasks depends on this method's internals.

Several comments would become false and need updating. The summary says the CVV must be 3 to 4 characters, which should now say digits. It says any exception returns false, which should now note that a malformed expiry is flagged instead. The comment above the expiry block still says a non-numeric value makes int.Parse throw. The comment in the empty-CVV branch should mention the non-numeric case.

A test should pin down several cases. CVV "12a" should flag HasErrorCVV with "CVV is invalid", and an empty CVV should still read "Enter your CVV". ExpDate values "12ab", " 125", "+130" and "1a30" should set HasErrorExpDate without throwing. With a malformed expiry and an empty Street, HasErrorStreet should also end up true. "1230" and "0199" should keep their current outcomes relative to today's date. The helper itself should reject null, empty and non-ASCII digit strings.

@@ -678,8 +678,10 @@
         /// <summary>
         /// Checks every field, with no early exit, so each HasError* flag is refreshed for display,
         /// and returns true only when none is set. The card number is only checked for length, at
-        /// 12 or more characters. The CVV must be 3 to 4 characters, and the zip code at least 3.
-        /// Any exception returns false and leaves the flags as set up to that point.
+        /// 12 or more characters. The CVV must be 3 to 4 digits, the expiry exactly four digits
+        /// (MMYY), and the zip code at least 3 characters. A malformed CVV or expiry sets its own
+        /// flag and the remaining fields are still checked. Any other exception returns false and
+        /// leaves the flags as set up to that point.
         /// </summary>
         private bool IsValidPayment()
         {
@@ -694,12 +696,12 @@
                 // CVV
                 if (string.IsNullOrEmpty(CVV))
                 {
-                    // A missing CVV and a wrong-length CVV set the same flag but show different
-                    // messages.
+                    // A missing CVV and a wrong-length or non-numeric CVV set the same flag but
+                    // show different messages.
                     HasErrorCVV = true;
                     StrErrorCVV = "Enter your CVV";
                 }
-                else if (CVV.Length < 3 || CVV.Length > 4)
+                else if (CVV.Length < 3 || CVV.Length > 4 || !IsAllDigits(CVV))
                 {
                     HasErrorCVV = true;
                     StrErrorCVV = "CVV is invalid";
@@ -711,13 +713,15 @@
                 }
 
                 //ExpDate
-                HasErrorExpDate = string.IsNullOrEmpty(ExpDate) || ExpDate.Length != 4;
-
-                // The expiry is read as MMYY. A non-numeric value makes int.Parse throw, and the
-                // catch then returns false. The month must be 1 to 12 and, in the current
-                // two-digit year, not already past. For example "1230" passes while the current
-                // year is at or below 30, and month 13 fails.
-                if (!HasErrorExpDate && ExpDate.Length == 4)
+                // Only four ASCII digits are accepted, so values such as "12ab", " 125" or "+130"
+                // set the flag here instead of throwing in int.Parse or slipping through it.
+                HasErrorExpDate = string.IsNullOrEmpty(ExpDate) || ExpDate.Length != 4 || !IsAllDigits(ExpDate);
+
+                // The expiry is read as MMYY and is parsed only once it is known to be four
+                // digits, so the parsing below cannot throw. The month must be 1 to 12 and, in the
+                // current two-digit year, not already past. For example "1230" passes while the
+                // current year is at or below 30, and month 13 fails.
+                if (!HasErrorExpDate)
                 {
                     int month = int.Parse(ExpDate.Substring(0, 2));
                     int year = int.Parse(ExpDate.Substring(2, 2));
@@ -753,6 +757,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when value is non-empty and made only of the ASCII digits 0 to 9. IsValidPayment
+        /// uses it so that letters, spaces, signs or digits from other scripts in the CVV or
+        /// expiry are flagged instead of being passed on or making int.Parse throw.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
